The side-card positions for battle turns 1, 2 and 4 are the same three coordinates, written out separately for each turn. Anyone adjusting that layout has to find and change every copy, and a missed one leaves turns that should match looking different. The layout should be stated once, with every turn keeping exactly the positions, card count and order it has today.

TurnVectors has one row per turn, and the rows for turns 1, 2 and 4 each come from their own static array. Those three arrays hold the same values in the same order: (0, -150), (-300, 100), (300, 100). Nothing in the names says so; cSideCardPos_Turn1, cSideCardPos_Turn2 and cSideCardPos_Turn4 read as three independent layouts, and I only learn that they match by comparing the numbers. If I move the lower card to -160 in the first array alone, turn 1 shifts while turns 2 and 4 stay at -150, and nothing flags the mismatch.

I want one array for this arrangement, named after its shape instead of a turn, with the three rows pointing at it. cSideCardPos_Triangle fits, since the three points form a triangle. Turns 3 and 5 keep their own arrays because each is used by a single turn. I considered keeping the per-turn names and making turns 2 and 4 aliases of the first array, but that leaves two extra names that carry no data and makes turn 1 look like the owner of something all three share. Dropping rows and mapping turn numbers to layouts in code would be worse: the row count is what MaxTurn reports, and the battle code compares its current turn against MaxTurn, so the table has to stay at five rows.

For turn 2, row 1 of the table gives cSideCardPos_Turn2 today, whose second entry is (-300, 100) and whose length is 3. Afterwards row 1 gives the shared array, with the same second entry and the same length. For turn 4, row 3 changes its source in the same way, and its first entry is still (0, -150). Turn 3 sits between them on cSideCardPos_Turn3 and is untouched, so the order of rows is preserved.

The one new property is that three rows now refer to the same array object, so a write into an element through one row would show up in the other two. The arrays and the table are private, and Vector2 is a struct, so a caller that takes a point from next() holds its own copy and can alter it without reaching the table. Any future code inside the class that wants to adjust one turn's row in place would have to give that turn its own array first. I will say in the comments which turns share the layout, so that someone tuning it knows that all three move together.

A test should pin the observable table: for turns 1, 2 and 4, with jitter off, stepping through yields exactly the three points above in that order and then stops. It should also confirm that MaxTurn is still 5 and that turn 3 still starts at (-340, -100), which would catch a row put in the wrong slot.

@@ -12,14 +12,10 @@
 
 	private const float mYOffset = 1f;
 
-	private static readonly Vector2[] cSideCardPos_Turn1 = new Vector2[3]
-	{
-		new Vector2(0f, -150f),
-		new Vector2(-300f, 100f),
-		new Vector2(300f, 100f)
-	};
-
-	private static readonly Vector2[] cSideCardPos_Turn2 = new Vector2[3]
+	/// <summary>
+	/// Three-card layout shared by turns 1, 2 and 4; a change here moves the cards in all of them.
+	/// </summary>
+	private static readonly Vector2[] cSideCardPos_Triangle = new Vector2[3]
 	{
 		new Vector2(0f, -150f),
 		new Vector2(-300f, 100f),
@@ -34,13 +30,6 @@
 		new Vector2(340f, -80f)
 	};
 
-	private static readonly Vector2[] cSideCardPos_Turn4 = new Vector2[3]
-	{
-		new Vector2(0f, -150f),
-		new Vector2(-300f, 100f),
-		new Vector2(300f, 100f)
-	};
-
 	private static readonly Vector2[] cSideCardPos_Turn5 = new Vector2[5]
 	{
 		new Vector2(0f, -150f),
@@ -52,13 +41,14 @@
 
 	/// <summary>
 	/// Row i holds the positions for turn i+1; MaxTurn is the row count, 5.
+	/// Turns with the same layout refer to the same array, so rows must not be modified in place.
 	/// </summary>
 	private Vector2[][] TurnVectors = new Vector2[5][]
 	{
-		cSideCardPos_Turn1,
-		cSideCardPos_Turn2,
+		cSideCardPos_Triangle,
+		cSideCardPos_Triangle,
 		cSideCardPos_Turn3,
-		cSideCardPos_Turn4,
+		cSideCardPos_Triangle,
 		cSideCardPos_Turn5
 	};
 
